Migrating the configuration database always uses a fixed limit of 60 seconds per command. On a large file or slow disk one heavy statement can exceed that, and the upgrade cannot finish. Let callers choose the limit, refusing anything under one second; keep 60 seconds for those who don't.

The migration services are built with TimeSpan.FromSeconds(60) written straight into the call, and the constructor takes only a connection string and the updateToLatestMigration flag. So whoever opens a database that needs a slow schema change has no way to allow it more time. If one statement needs 90 seconds, the limit handed over is still 60, and the command probably fails each time the upgrade is retried.

The limit belongs on the constructor, next to the flag that asks for the upgrade, because that is where the caller decides to migrate. Simply raising the constant would only move the problem, and would make every caller wait longer on a stuck command. An optional third argument leaves existing calls compiling: callers today pass a connection string and false, and they keep the 60 second value. Assemblies that use this constructor do need rebuilding, since its compiled signature changes. The value has to be stored before the upgrade starts, so I set it at the top of the constructor along with the connection string.

Very small values need care. ADO.NET command timeouts are whole seconds, and zero conventionally means no limit, so half a second would probably be cut down to zero and remove the limit altogether. I refuse anything under one second with an ArgumentOutOfRangeException, before any other work and whether or not an upgrade is requested, so a bad setting shows up early. An omitted value is null, the comparison with null is false, and it falls through to the default.

With the new argument, TimeSpan.FromMinutes(5) hands 300 seconds to MigrationServices.Create, where today it can only ever be 60; leaving it out still gives 60. A test should pin down that TimeSpan.Zero and 500 milliseconds throw, that exactly one second is accepted, and that an upgrade with a longer limit completes on a fresh file. The comment beside the call states 60 seconds as a fact, so it has to change too.

@@ -24,15 +24,28 @@
         /// </summary>
         private readonly string _connectionString;
         private readonly IDataProvider _dataProvider;
+        /// <summary>
+        /// Limit for each single command of a migration, not for the upgrade as a whole.
+        /// </summary>
+        private readonly TimeSpan _migrationTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfigDbTools"/> class.
         /// </summary>
         /// <param name="connectionString">The connection string.</param>
         /// <param name="updateToLatestMigration">if set to <c>true</c> [update to latest migration].</param>
-        public ConfigDbTools(string connectionString, bool updateToLatestMigration = false)
+        /// <param name="migrationTimeout">The limit per migration command, at least one second; 60 seconds if omitted.</param>
+        public ConfigDbTools(string connectionString, bool updateToLatestMigration = false,
+            TimeSpan? migrationTimeout = null)
         {
+            // Command timeouts are whole seconds and zero means no limit, so a fraction of a
+            // second could switch the limit off.
+            if (migrationTimeout < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException(nameof(migrationTimeout), migrationTimeout,
+                    "The migration timeout must be at least one second.");
+
             _connectionString = connectionString;
+            _migrationTimeout = migrationTimeout ?? TimeSpan.FromSeconds(60);
             // The provider is made once and shared by every ConfigDb this instance creates.
             _dataProvider = CreateDataProvider();
 
@@ -64,10 +77,10 @@
             // migration class must live there to be picked up.
             var asm = typeof(ConfigDb).Assembly;
 
-            // The statements run for real; Timeout is the per-command limit of 60 seconds.
+            // The statements run for real; _migrationTimeout is the per-command limit.
             // The runner holds the database connection and is disposed once MigrateUp returns
             // or throws.
-            using (var services = MigrationServices.Create(_connectionString, asm, announcer, TimeSpan.FromSeconds(60)))
+            using (var services = MigrationServices.Create(_connectionString, asm, announcer, _migrationTimeout))
             {
                 var runner = services.GetRequiredService<IMigrationRunner>();
                 runner.MigrateUp();
